The dispatch loop in the layer visitor converts the same item to its Illustrator type again and again. A sublayer is converted three times, a compound path three times, a group three times and a path twice, although each branch has already checked the type. The text frame branch is the only one that converts once and reuses the result. Every branch should follow that shape, so the type each handler and child visitor receives is stated once per branch. The output and the order of handler calls must stay exactly as they are today.

The loop that walks the sorted `items` array checks each entry with `is` and then hands the entry to its handler and, where it recurses, to a child visitor. In the sublayer branch, `item as Illustrator.Layer` appears three times: in the start call to `HandleLayer`, in the assignment to `visitor.Layer`, and in the end call. The compound path and group branches have the same three repeats with their own types. The path branch repeats `item as Illustrator.PathItem` in its two back-to-back handler calls. Only the text frame branch binds the converted value to a local, `tframe`, and uses it for both calls.

This repetition is noise, and it is a small trap too. Anyone who changes the type in one branch has to change it in three places, and a mismatch between the start and end calls would compile without complaint. Since these objects are COM wrappers, each `as` is probably also a separate interface query on the runtime object. That is a minor cost, but it is pointless work after the `is` check has already passed.

My fix is to give every branch the shape the text frame branch already has. Right after the type check, I convert the item once into a local: `sublayer`, `path`, `compoundPath` or `group`. The handler start call, the child visitor assignment and the handler end call then all use that local. The calls themselves, their arguments and their order stay the same.

I also looked at a generic helper that takes the handler as a delegate and wraps a start call, an optional body and an end call. It would remove more lines. It would also need delegate types and anonymous methods that this code base does not use anywhere nearby, and the three recursive branches still differ in their visitor types and the property they set. The helper would hide a simple bracket behind indirection for little gain. Typed locals keep each branch readable, and they match what the file already does for text frames.

The loop header gets the same treatment. The index `i` is only used to read `items[i]` into `item`. A `foreach` over the array visits the elements in the same order and makes it clear that each entry is read once. The array is not changed inside the loop, so iteration is safe. The earlier loops that fill `items` do need their indexes, because they offset into the array and translate to the one-based Illustrator collections, so I leave them alone.

Some edge cases need a check. After a successful `is`, the `as` conversion into the local can never give null, so a local behaves exactly like the repeated inline conversions did. A page item that matches none of the types still falls through the else-if chain with no output, and that comment still holds. The group branch comment about assigning `GroupItem` before `Visit` also stays true, because `visitor.GroupItem` is still set from the converted group before `visitor.Visit()` runs. The null guard at the top of `Visit` is unchanged, and so is the way callers set `Layer` and call `Visit`.

Take a layer whose sorted items are a sublayer L holding no items, followed by a path P. Today the calls come out as HandleLayer(L, true), then the child LayerVisitor with Layer set to L, which produces nothing, then HandleLayer(L, false), HandlePathItem(P, true) and HandlePathItem(P, false). L is converted three times and P twice. After the change the same five events come out in the same order with the same arguments, but L and P are each converted once. For a group G holding one path, the sequence HandleGroupItem(G, true), the nested GroupItemVisitor output, HandleGroupItem(G, false) is also unchanged.

A test should record the handler calls through a stub action handler and visitor factory. It should pin down the exact call sequence for a layer that mixes a sublayer, a path, a compound path, a group and a text frame, and check that each start and end pair receives the same object instance. It should also check that a null Layer still produces no calls.

@@ -45,59 +45,65 @@
 
             // After the sort, sublayers and page items are interleaved by index and no longer
             // grouped by kind.
-            for (int i = 0; i < items.Length; i++)
+            foreach (object item in items)
             {
-                object item = items[i];
 
                 // Sublayers recurse into another LayerVisitor, so the layer nesting in the output
                 // follows the nesting in Illustrator.
                 if (item is Illustrator.Layer)
                 {
-                    ObjectRegistry.ActionHandler.HandleLayer(item as Illustrator.Layer, true);
+                    Illustrator.Layer sublayer = item as Illustrator.Layer;
+
+                    ObjectRegistry.ActionHandler.HandleLayer(sublayer, true);
 
                     LayerVisitor visitor = ObjectRegistry.VisitorFactory.CreateVisitor(typeof(Illustrator.Layer))
                         as LayerVisitor;
 
-                    visitor.Layer = item as Illustrator.Layer;
+                    visitor.Layer = sublayer;
                     visitor.Visit();
 
-                    ObjectRegistry.ActionHandler.HandleLayer(item as Illustrator.Layer, false);
+                    ObjectRegistry.ActionHandler.HandleLayer(sublayer, false);
                 }
                 else if (item is Illustrator.PathItem)
                 {
                     // A path has no children, so its end call follows its start call with nothing
                     // between them.
-                    ObjectRegistry.ActionHandler.HandlePathItem(item as Illustrator.PathItem, true);
+                    Illustrator.PathItem path = item as Illustrator.PathItem;
 
-                    ObjectRegistry.ActionHandler.HandlePathItem(item as Illustrator.PathItem, false);
+                    ObjectRegistry.ActionHandler.HandlePathItem(path, true);
+                    ObjectRegistry.ActionHandler.HandlePathItem(path, false);
                 }
                 else if (item is Illustrator.CompoundPathItem)
                 {
                     // The sub-paths are emitted between the compound path's start and end calls,
                     // so they sit inside its DrawingGroup.
-                    ObjectRegistry.ActionHandler.HandleCompoundPathItem(item as Illustrator.CompoundPathItem, true);
+                    Illustrator.CompoundPathItem compoundPath = item as Illustrator.CompoundPathItem;
+
+                    ObjectRegistry.ActionHandler.HandleCompoundPathItem(compoundPath, true);
 
                     CompoundPathItemVisitor visitor = ObjectRegistry.VisitorFactory.CreateVisitor(typeof(Illustrator.CompoundPathItem))
                         as CompoundPathItemVisitor;
 
-                    visitor.CompoundPathItem = item as Illustrator.CompoundPathItem;
+                    visitor.CompoundPathItem = compoundPath;
                     visitor.Visit();
 
-                    ObjectRegistry.ActionHandler.HandleCompoundPathItem(item as Illustrator.CompoundPathItem, false);
+                    ObjectRegistry.ActionHandler.HandleCompoundPathItem(compoundPath, false);
                 }
                 else if (item is Illustrator.GroupItem)
                 {
                     // Groups are handed to a GroupItemVisitor, which does no null check of its
                     // own. GroupItem must therefore be assigned here before Visit runs.
-                    ObjectRegistry.ActionHandler.HandleGroupItem(item as Illustrator.GroupItem, true);
+                    Illustrator.GroupItem group = item as Illustrator.GroupItem;
+
+                    ObjectRegistry.ActionHandler.HandleGroupItem(group, true);
 
                     GroupItemVisitor visitor = ObjectRegistry.VisitorFactory.CreateVisitor(typeof(Illustrator.GroupItem))
                         as GroupItemVisitor;
 
-                    visitor.GroupItem = item as Illustrator.GroupItem;
+                    visitor.GroupItem = group;
                     visitor.Visit();
 
-                    ObjectRegistry.ActionHandler.HandleGroupItem(item as Illustrator.GroupItem, false);
+                    ObjectRegistry.ActionHandler.HandleGroupItem(group, false);
                 }
                 else if (item is Illustrator.TextFrame)
                 {
